A history entry of a role setting hands out its role, setting, value, project content, state and protection, but cannot say which of them differ from an earlier entry. Anyone showing what happened to a setting has to read both entries and write six comparisons, and must decide each time how to treat the very first entry. Let an entry answer, for each of these values separately, whether it differs from a given earlier entry. With no earlier entry, everything counts as changed. Values must be compared exactly as recorded, and the existing properties must keep returning what they return today.

Each property on this history class does one thing: it runs `OnAccess` and then returns one value from `RawData` through the descriptor of `VisualFrameworkRoleSetting`. That is enough to show what a role setting looked like at one moment. It does not help with the question a history is mostly opened for, namely what is different between this moment and an earlier one.

Today that question falls entirely on the caller. It reads `IDRole` from both entries, then `IDSetting`, then `Value`, and so on through `IsProjectContentProtected`, and compares each pair itself. The comparisons look trivial, but several small decisions hide in them: how two `ObjectId` values are compared, whether text is compared with or without case, and what to say about an entry that has nothing before it. Two callers can easily decide these differently and then disagree about the same history.

I want the answer to live beside the values. Each of the six properties gets a companion method that takes the earlier entry and returns a bool: `HasIDRoleChangedSince`, `HasIDSettingChangedSince`, `HasValueChangedSince`, `HasIDProjectContentChangedSince`, `HasProjectContentStateChangedSince` and `HasProjectContentProtectionChangedSince`. The class already gives each property its own region, so the question about a value sits right under the value it concerns.

One alternative is a single method returning a set of flags. It is compact, but it needs a second public type whose members must be kept in step with the properties, and a caller interested only in `Value` would still cause all six to be read on both sides. A single overall yes or no is weaker still, because a moved project state and a new setting value mean very different things to the person looking. Separate methods read only what is asked for, and a caller can combine them with a plain or.

The methods go through the public properties rather than reading `RawData` directly. Each getter calls `OnAccess` before it touches the raw data, so a comparison gets the same completeness check on both entries that an ordinary read gets. Reading `RawData` in the new methods would either skip that check or repeat the call and the descriptor in a second place. If the check throws for one of the entries, the exception reaches the caller just as it does from the property.

For the three `ObjectId` values I use the static `object.Equals`. It copes with nulls on either side and works whether `ObjectId` is a class or a struct, and it relies only on the type's own idea of equality. `ObjectId` probably overrides `Equals` so that two separately read instances with the same content are equal. That still has to be confirmed, because with plain reference equality an untouched role could be reported as changed.

`Value` is a free string, and here an exact ordinal comparison is right. Take an earlier entry with the value "Compact" and a later one with "compact". Under the present lines the two getters return those two strings and nothing says whether they count as different; a caller comparing without case would hide the step. Under the new lines `HasValueChangedSince` returns true. If both entries hold "Compact" it returns false. A null against an empty string also gives true, since those are two different recorded contents and the history should not blur them.

`ProjectContentState` comes back as the raw int and not as the enum of the live object, and I keep it that way. Comparing ints means a number without a matching enum member is still compared correctly. With 1 in the earlier entry and 2 in the later one, the present code just yields 1 and 2, while `HasProjectContentStateChangedSince` yields true; for the same pair of entries `HasIDRoleChangedSince` stays false if the role was not touched. The protection flag is a bool and needs nothing more than an inequality.

The first entry of a history needs a rule. Throwing on null would force every loop over the entries to treat its first step specially, and returning false would claim that nothing happened when the setting came into being. I let null mean that there is nothing earlier, and then every method answers true. This applies even when the recorded value itself is null. In that case the method returns before reading anything, so no completeness check runs; the documentation therefore speaks of each entry that is read and promises nothing beyond that.

Two things are deliberately left to the caller. The methods do not verify that the argument really is older, so swapping the two entries gives the same answer, because every comparison used here is symmetric as long as `ObjectId` behaves. They also do not check that both entries come from the same role setting. Comparing entries of two different settings gives a truthful statement about the two values, merely one that does not describe a change over time. I have no ordering information at hand in these getters that would justify a check.

Nothing existing has to move for this. The getters keep their types and their reads, and the factory goes on creating entries from the parent alone, so whoever receives them today gets the same results. The one possible friction is a member of the same name in the base class, which seems unlikely given how specific the names are, and the compiler would warn about it.

Tests should pin one case per method where only that value differs, with the other five answering false, since copying a comparison to the wrong property is the most likely slip in six similar methods. Beyond that I would fix the identical pair answering false everywhere, the null argument answering true everywhere, the difference in case and the null against empty text for `Value`, and two separately loaded but equal ids for `IDRole`. One test with an incomplete entry should show that the comparison behaves as the plain property read does.

@@ -50,6 +50,18 @@
 				return this.RawData.GetValue<ObjectId>(ObjectDescriptors.VisualFrameworkRoleSetting.Properties.IDRole);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the IDRole value differs from the one in an earlier snapshot.
+		/// <para>Checks Completeness of each snapshot that is read.</para>
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with, or null if there is no earlier one.</param>
+		/// <returns>True if the role differs or if there is no earlier snapshot.</returns>
+		public bool HasIDRoleChangedSince(VisualFrameworkRoleSettingHistory earlier)
+		{
+			// The comparison goes through the properties so that OnAccess runs for both snapshots.
+			return earlier == null || !object.Equals(this.IDRole, earlier.IDRole);
+		}
 		#endregion
 
 		#region IDSetting
@@ -66,6 +78,17 @@
 				return this.RawData.GetValue<ObjectId>(ObjectDescriptors.VisualFrameworkRoleSetting.Properties.IDSetting);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the IDSetting value differs from the one in an earlier snapshot.
+		/// <para>Checks Completeness of each snapshot that is read.</para>
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with, or null if there is no earlier one.</param>
+		/// <returns>True if the setting differs or if there is no earlier snapshot.</returns>
+		public bool HasIDSettingChangedSince(VisualFrameworkRoleSettingHistory earlier)
+		{
+			return earlier == null || !object.Equals(this.IDSetting, earlier.IDSetting);
+		}
 		#endregion
 
 		#region Value
@@ -82,6 +105,19 @@
 				return this.RawData.GetValue<string>(ObjectDescriptors.VisualFrameworkRoleSetting.Properties.Value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the Value text differs from the one in an earlier snapshot.
+		/// <para>Checks Completeness of each snapshot that is read.</para>
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with, or null if there is no earlier one.</param>
+		/// <returns>True if the text differs or if there is no earlier snapshot.</returns>
+		public bool HasValueChangedSince(VisualFrameworkRoleSettingHistory earlier)
+		{
+			// Compared exactly as recorded: a difference in case counts, and so does null
+			// against an empty string.
+			return earlier == null || !string.Equals(this.Value, earlier.Value, StringComparison.Ordinal);
+		}
 		#endregion
 
 		#region IDProjectContent
@@ -97,6 +133,17 @@
 				this.OnAccess();
 				return this.RawData.GetValue<ObjectId>(ObjectDescriptors.VisualFrameworkRoleSetting.Properties.IDProjectContent);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the IDProjectContent value differs from the one in an earlier snapshot.
+		/// <para>Checks Completeness of each snapshot that is read.</para>
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with, or null if there is no earlier one.</param>
+		/// <returns>True if the project content differs or if there is no earlier snapshot.</returns>
+		public bool HasIDProjectContentChangedSince(VisualFrameworkRoleSettingHistory earlier)
+		{
+			return earlier == null || !object.Equals(this.IDProjectContent, earlier.IDProjectContent);
 		}
 		#endregion
 
@@ -116,6 +163,18 @@
 				return this.RawData.GetValue<int>(ObjectDescriptors.VisualFrameworkRoleSetting.Properties.ProjectContentState);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the ProjectContentState value differs from the one in an earlier snapshot.
+		/// <para>Checks Completeness of each snapshot that is read.</para>
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with, or null if there is no earlier one.</param>
+		/// <returns>True if the state differs or if there is no earlier snapshot.</returns>
+		public bool HasProjectContentStateChangedSince(VisualFrameworkRoleSettingHistory earlier)
+		{
+			// The raw numbers are compared, so a number without an enum member is handled too.
+			return earlier == null || this.ProjectContentState != earlier.ProjectContentState;
+		}
 		#endregion
 
 		#region IsProjectContentProtected
@@ -131,6 +190,17 @@
 				this.OnAccess();
 				return this.RawData.GetValue<bool>(ObjectDescriptors.VisualFrameworkRoleSetting.Properties.IsProjectContentProtected);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the IsProjectContentProtected value differs from the one in an earlier snapshot.
+		/// <para>Checks Completeness of each snapshot that is read.</para>
+		/// </summary>
+		/// <param name="earlier">The snapshot to compare with, or null if there is no earlier one.</param>
+		/// <returns>True if the protection differs or if there is no earlier snapshot.</returns>
+		public bool HasProjectContentProtectionChangedSince(VisualFrameworkRoleSettingHistory earlier)
+		{
+			return earlier == null || this.IsProjectContentProtected != earlier.IsProjectContentProtected;
 		}
 		#endregion
 	}
